The example always places exactly four organisms, so trying the simulation with a sparser or more crowded starting row means editing and rebuilding the program. Allow the organism count to be given on the command line. Keep four as the default, and reject counts that cannot fit on the row.

Main reads rows, columns and the save file from the arguments. The number of organisms is fixed by the loop bound `i <= 4`, and the column formula `i * columns / 5` has that four built in, because the divisor is simply four plus one. Changing how many organisms start means changing both the bound and the divisor in step. Neither can be reached from the command line, even though rows and columns can.

I am adding an optional fourth argument for the count, defaulting to 4. Putting it after the file keeps every existing invocation with zero to three arguments working exactly as before. The divisor becomes `count + 1`, which spreads the organisms evenly the same way the current formula does. A count of 4 gives exactly the current positions: with 40 columns the organisms sit at 8, 16, 24 and 32 on row 20. With a count of 3 and 40 columns they would sit at 10, 20 and 30. I considered clamping a bad count quietly, but the file already lets `int.Parse` throw on bad input, so throwing `ArgumentOutOfRangeException` fits better than silently running a different experiment.

The bound needs care. If `count + 1` exceeds `columns`, then `i * columns / (count + 1)` is 0 for the first organism, so it lands on column 0, and once `count` exceeds `columns` several organisms share a column. Requiring `1 <= count < columns` means the gap between neighbours is at least one column in real terms. The floored positions therefore stay distinct, start at column 1 or later, and the last one is at most `columns - 1`. A count of 0 is also rejected, since the run would then be pointless. With 40 columns, a count of 39 puts organisms on columns 1 through 39 and a count of 40 throws. The header comment, the class summary and the comments on defaults and placement all mention four organisms or three arguments, so they change with the behaviour.

A test should pin down four things: the default of four keeps the old columns, a count of 3 gives 10, 20 and 30 on a 40-wide tube, a count equal to `columns` throws, and a count of 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Runs one whole simulation from the command line. It builds a tube, places four organisms on its
- * middle row, each with one hand-built chromosome, and runs the tube for SimulationLength rounds.
+ * Runs one whole simulation from the command line. It builds a tube, places a number of organisms
+ * (four by default) on its middle row, each with one hand-built chromosome, and runs the tube for
+ * SimulationLength rounds.
  * It then prints the tube summary and one surviving organism. Next it writes the tube to a file
  * with BinaryFormatter, reads it back into a new Tube and simulates that copy one more round, so
  * the saved state must hold everything a round needs. _simulate takes the parallel or the
@@ -19,24 +20,31 @@
 {
     /// <summary>
     /// Builds a tube with a few organisms, simulates it, saves and restores it and simulates the
-    /// restored tube once more. Arguments: rows, columns and the file to save to.
+    /// restored tube once more. Arguments: rows, columns, the file to save to and the number of
+    /// organisms.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            // A missing argument falls back to a 40 by 40 grid and tube.bin. int.Parse throws on a
-            // non-numeric argument.
+            // A missing argument falls back to a 40 by 40 grid, tube.bin and four organisms.
+            // int.Parse throws on a non-numeric argument.
             int rows = args.Length > 0 ? int.Parse(args[0]) : 40;
             int columns = args.Length > 1 ? int.Parse(args[1]) : 40;
             string file = args.Length > 2 ? args[2] : "tube.bin";
+            int count = args.Length > 3 ? int.Parse(args[3]) : 4;
+            // Fewer than columns organisms keeps every one on its own column, none on column 0.
+            if (count < 1 || count >= columns)
+            {
+                throw new ArgumentOutOfRangeException("args", "The organism count must be between 1 and " + (columns - 1) + ".");
+            }
 
             Tube tube = new Tube(rows, columns);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= count; i++)
             {
-                // With 40 columns the organisms sit at columns 8, 16, 24 and 32 of row 20, so
-                // i*columns/5 spreads them evenly and never reaches the last column for i up to 4.
-                Organism organism = new Organism(rows / 2, i * columns / 5);
+                // With 40 columns and four organisms they sit at columns 8, 16, 24 and 32 of row 20,
+                // so i*columns/(count+1) spreads them evenly and never passes the last column.
+                Organism organism = new Organism(rows / 2, i * columns / (count + 1));
                 organism.CreateGenome(new IChromosome[] { new Chromosome { Genes = _createGenes() } });
                 tube.AddOrganism(organism);
             }
